The property dropdown only offers the properties that pass the current filters. When the bound value names a property that is no longer among those choices, the field looks empty. That happens when the property was renamed away, excluded, is no longer searchable, or the business entity changed. The stored reference still exists, so the user cannot tell that something is selected or that it is broken. The current value should stay visible and be clearly marked as not available, so the user can see what is stored and replace it on purpose.

Today `OnParametersSet` rebuilds `source` from scratch on every parameter pass. It walks the base entities of `BusinessEntity` and keeps only properties that pass `IsAvailable`. That means a non-empty name, not in `ExcludedProperties`, and with `OnlySearchableFields` a `SearchField` of "true". The value is passed straight to the dropdown as `Value`, and the field settings map the dropdown's value to `StringValue`. Nothing connects the two lists: the value can be any string the caller saved earlier, while the data source holds only the names that qualify right now.

The gap shows whenever those drift apart. Both callers, the parameter value selector and the copy transformation, hold values that were saved against a solution that may since have changed. A base entity property can be removed. A caller can add it to `ExcludedProperties`. Its search setting can flip, so `OnlySearchableFields` filters it out. With `IncludeBeName`, the base entity itself can be renamed. In all those cases `Value` is still set, but no item in the data source has that `StringValue`. The dropdown then probably renders an empty field. The user sees "Select property" as if nothing were chosen, while the saved model still points at the missing property.

Take a concrete case. A base entity Customer has two properties: Id, which is searchable, and Name, which is not. The dropdown has `IncludeBeName` and `OnlySearchableFields` set, and `Value` is "Customer.Name". Today `source` holds exactly one item, with `StringValue` "Customer.Id", and that single item goes to the dropdown. "Customer.Name" matches nothing, so the field looks blank. With the new behaviour the dropdown receives two items: "Customer.Id", and a second one whose `StringValue` and `Value` are "Customer.Name" and whose `Text` is "Customer.Name (not available)". The field shows that text, and the user can open the list and pick Customer.Id instead.

A second case: `Value` is "Id" and `BusinessEntity` is null. `OnParametersSet` returns early with an empty `source`. Today the dropdown gets an empty list and a value it cannot show. With the change it gets one item, "Id (not available)", with `BusinessEntityName` taken as `BusinessEntity?.Name`, which is null here. I keep the early return exactly as it is. Only the comment there changes, because "the dropdown stays empty" is no longer true once a current value exists.

I considered adding the extra entry inside `OnParametersSet`, but that is the wrong place. `source` is built once per parameter pass. When the user picks a real property, the binding callback sets `Value` through the setter and this component re-renders, but probably without a new parameter pass. The stale entry would then linger in the list after the user has already replaced it. It would also sit inside `source`, where the duplicate check `source.Any(x => x.StringValue == name)` would start seeing an item that is not a real choice.

So `source` keeps meaning "the real choices", and a small method composes what the dropdown actually receives. It runs on every render, from `BuildRenderTree`. If `Value` is null or empty, or some item in `source` already has that `StringValue`, it returns `source` unchanged. That keeps the common path allocation-free and identical to today. Otherwise it returns a new list: a copy of `source` plus one entry for `Value`. Because the composition happens at render time, the entry vanishes as soon as `Value` changes to a real choice or is cleared.

I also considered quietly clearing the value when it no longer matches, but that is not an option. The `Value` setter deliberately does not report null or empty through `ValueChanged`. Clearing from here would therefore change the model silently, and it would also destroy information the user might want to keep or investigate. Showing the value is the conservative choice: nothing about the stored data changes, only what the user sees.

The entry needs a marker in its `Text`, because the dropdown shows and filters on `Text`. A suffix of " (not available)" does that, and with `FilterType.Contains` the entry is still found by typing its name. I also set `GroupBy` to a fixed "Not available" group, kept as a private constant beside `source`. That matches how real entries carry their base entity in `GroupBy`, and it leaves the item recognisable to anything that reads `GroupBy` from `ValueHasChanged`. The field settings map only `Text` and `Value`, so I do not rely on the group being displayed; the text suffix carries the visible marking.

`Value` and `StringValue` of the entry are both the raw current value, exactly as for real entries, where all three fields hold the name. This matters because the dropdown matches `Value` against `StringValue`. If they differed, the entry would not be selected and the field would stay blank, defeating the purpose. `BusinessEntityName` follows the real entries and uses `BusinessEntity?.Name`, guarded because `BusinessEntity` may be null here.

The events need no change. `ValueUpdated` still fires only on a real change with a non-null value. Picking the unavailable entry would mean picking the value that is already selected, so Syncfusion probably raises no change for it. The `ValueChanged` path through the setter is untouched: a programmatic `Value` still reports once when it is non-empty and different, stale or not.

There are a few edge cases. A format mismatch, for instance a bare "Id" while `IncludeBeName` is on, now shows as "Id (not available)". That is accurate, because "Id" is not a valid value in that mode. A value that matches a real choice never gets an extra entry, so no duplicates appear. Values that differ only in letter case from a real choice count as not available, because the `StringValue` comparison is ordinal, consistent with the existing duplicate check.

Besides the new method and the `DataSource` parameter, three comments need mending. The file header says the choices are rebuilt per pass and rendered; it now also has to say that each render may add the current value. The class summary gains a sentence on how an unavailable value is shown. The comment in `OnParametersSet` about an empty dropdown now qualifies that only the current value may appear.

A test should pin several things. With a `Value` absent from the choices, the data source holds exactly one extra item: its `StringValue` equals the value, its `Text` ends in " (not available)", and it comes last after the real choices in their existing order. With a `Value` among the choices, or an empty one, the data source is exactly `source`. After `Value` changes to a real choice and the component renders again, the extra item is gone. Finally, a null `BusinessEntity` with a set `Value` yields one item whose `BusinessEntityName` is null.

@@ -1,7 +1,9 @@
 /*
  * Builds the choices for a Syncfusion dropdown from a business entity's base entities and renders
  * that dropdown in code. OnParametersSet rebuilds the choices on each parameter pass, filtered by
- * IsAvailable. BuildRenderTree binds the dropdown's value back through the Value setter, which
+ * IsAvailable. Each render hands the dropdown those choices plus, when the current value is not
+ * among them, one extra entry for that value so it stays visible and is marked as not available.
+ * BuildRenderTree binds the dropdown's value back through the Value setter, which
  * calls ValueChanged. A separate ValueChange handler passes the chosen item to ValueHasChanged.
  * Text and StringValue carry the same name, and StringValue is the field the dropdown matches the
  * value against.
@@ -20,6 +22,9 @@
 /// value is the base entity property name, or "BaseEntity.Property" with IncludeBeName.
 /// OnlySearchableFields keeps the properties that have a search field; ExcludedProperties are
 /// left out. Written like BaseEntityPropertiesDropDown beside the other dropdowns.
+/// A current value that is not among these choices, for instance a property that was removed,
+/// excluded or is no longer searchable, is still listed with " (not available)" after its name,
+/// so the user sees what is stored and can pick a replacement instead of facing a blank field.
 /// </summary>
 public class BusinessEntityPropertyDropDown : PelvevanSolutionComponentBase
 {
@@ -61,11 +66,14 @@
 
     private List<PelvevanComboBoxModel> source = new();
 
+    // Group given to the entry for a current value that is no longer among the choices.
+    private const string UnavailableGroup = "Not available";
+
     protected override void OnParametersSet()
     {
         // Starts from an empty list on every pass so choices from an earlier business entity or
-        // filter never linger; with no BusinessEntity or no base entities the dropdown stays
-        // empty.
+        // filter never linger; with no BusinessEntity or no base entities there are no choices,
+        // and the dropdown only lists the current value, if any, as not available.
         source = new List<PelvevanComboBoxModel>();
         if (BusinessEntity?.BaseEntity is null) return;
 
@@ -104,6 +112,32 @@
         return true;
     }
 
+    /// <summary>
+    /// The items handed to the dropdown. When Value is set but no choice has it as StringValue,
+    /// a copy of the choices is returned with one extra entry for Value at the end, so the
+    /// dropdown still shows what is stored. The entry is composed on every render and is never
+    /// kept in source, so it disappears once a real choice is picked or the value is cleared.
+    /// </summary>
+    private IEnumerable<PelvevanComboBoxModel> BuildDataSource()
+    {
+        if (string.IsNullOrEmpty(Value) || source.Any(x => x.StringValue == Value)) return source;
+
+        // Value and StringValue hold the raw value so the dropdown matches and selects this entry;
+        // only the text marks it as not available.
+        var withCurrent = new List<PelvevanComboBoxModel>(source)
+        {
+            new PelvevanComboBoxModel
+            {
+                Text = $"{Value} (not available)",
+                Value = Value,
+                StringValue = Value,
+                GroupBy = UnavailableGroup,
+                BusinessEntityName = BusinessEntity?.Name
+            }
+        };
+        return withCurrent;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SfDropDownList<string, PelvevanComboBoxModel>>(0);
@@ -112,7 +146,8 @@
         builder.AddComponentParameter(3, "AllowFiltering", true);
         builder.AddComponentParameter(4, "FilterType", FilterType.Contains);
         builder.AddComponentParameter(5, "Placeholder", "Select property");
-        builder.AddComponentParameter(6, "DataSource", (IEnumerable<PelvevanComboBoxModel>)source);
+        // The choices, plus the current value when it is not one of them.
+        builder.AddComponentParameter(6, "DataSource", BuildDataSource());
         builder.AddComponentParameter(7, "Value", Value);
         // Two-way binding: the dropdown's new value passes through the Value setter, so
         // ValueChanged fires from here.
